Listing the drives through GetDiskListInfo costs more than it needs to. Every call asks WMI for every property of every logical disk, walks the result twice, and throws away CD and unwanted network drives only after their data has been produced. The call should fetch only the drives and values it returns, and go over them once, so that listing stays cheap on machines with many or slow drives. The returned list must hold the same drives and values as today, with and without includeNetwork, and existing uses of WmiQuery must keep working unchanged.

GetDiskListInfo runs "select * from win32_logicaldisk", so WMI has to fill in a complete row for each logical disk on the machine. The method then uses five of those properties: DriveType to decide whether the row matters, and FreeSpace, Size, DeviceID and VolumeName to fill a HardDiskPartition. Everything else in the row is produced, carried across to this process and ignored.

The drive type decision comes late as well. The switch on DriveType runs here, after the row has arrived, and it keeps types 2 and 3 always and type 4 only when includeNetwork is true. A CD drive, or a network drive when the caller did not ask for any, has already been fully described by then. For a network drive that probably means asking a remote machine for its size and free space, which is the most expensive row of all and the one the default call discards.

The test on queryResult.Count adds a second cost that is easy to miss. A ManagementObjectCollection does not know its length; Count enumerates the rows to find it, and the foreach then enumerates them again. The check buys nothing, because a foreach over an empty collection adds nothing to the list anyway. The null half of the test is equally idle: each of the three branches in WmiQuery assigns queryResult from Get, which returns a collection or throws.

Inside the loop there is smaller waste. DeviceID and VolumeName are looked up once for the null test and again for ToString, and DriveType is looked up a second time in the default branch when includeNetwork is true. The rows themselves are never disposed, so the COM object behind each one waits for the finalizer.

The most effective remedy is to let the query say what is wanted. I name the four columns that end up in the result and move the type decision into a where clause: DriveType = 2 or DriveType = 3, with DriveType = 4 appended for the network variant. DriveType does not need to be selected, since nothing here reads it once WMI has filtered on it. How much work the provider saves for a filtered row is its own affair, but this gives it the chance, and at the very least the unwanted rows and columns no longer travel to this process.

I keep the two queries as constants next to the namespace names, with the second built from the first, so the column list and the local types exist in one place. Putting the query together inside the method would work too, but includeNetwork has only two values and two fixed texts are easier to read. The explanation of what types 2, 3 and 4 mean moves there with them.

For reading the rows, the enumeration defaults are not a good fit. A default collection is rewindable, which obliges WMI to hold on to the rows so that they can be visited again, and its block size is 1, so each step of the loop is its own fetch. Here the rows are visited once and there are few of them. A forward-only enumeration with a block size of 26, one per drive letter, lets the whole answer normally arrive in a single block. The block size only groups fetches and does not cap the result.

Those settings cannot simply become the rule inside WmiQuery. It is internal and takes any query, so other code in the assembly may well read Count and then loop over the same collection, exactly as GetDiskListInfo does now. On a forward-only collection that pattern finds nothing left to loop over. So the two-argument WmiQuery keeps its signature and passes on a fresh EnumerationOptions, which holds the same defaults a new searcher starts with, while a three-argument overload carries the caller's choice.

An optional third parameter would be shorter, but it changes the shape of the existing method, and anything that binds it as a delegate would stop compiling. An overload avoids that for the price of one forwarding line. Each of the three branches then sets Options on its searcher before calling Get. I set the property rather than switching constructors because the branch without a scope uses a constructor that takes only the query, and this way all three read alike and still choose their scope as they do today.

Take a machine with C: as type 3, E: as type 5 and Z: as type 4, with C: and Z: both carrying a volume name. With includeNetwork false, the present code fetches three full rows and walks them twice. The loop makes seven property lookups for C: and one each for E: and Z:, nine in all, and the list holds only C:. With the new query one row of four columns comes back, it is walked once with four lookups, and the list again holds only C:.

With includeNetwork true on the same machine, the present loop makes seven lookups for C:, two for E: and eight for Z:, so seventeen, and returns C: and Z:. The new form receives those two rows and makes eight lookups. E: is absent both times, the first time because the default branch skips it and the second because the where clause never lets it through.

Null values need care, since a removable drive without media has no size. Convert.ToDouble on a null object gives 0, and that conversion stays as it is, so FreeSpace and SumSpace are still 0 for such a drive. A null DeviceID or VolumeName still becomes an empty string; the value is just held in a local between the test and the conversion. A null DriveType, which today turns into 0 and is skipped, satisfies none of the comparisons in the where clause and is left out as well.

Disposing each row straight after it is copied is safe, because ReadPartition hands back plain doubles and strings and keeps no reference to the ManagementObject. Failures still reach the caller: a lazily executed query reports its error while the rows are being read, which today happens at Count and now happens in the foreach, both inside the same using block and neither caught. Neither the old nor the new query asks for an order, so the rows come in whatever order WMI supplies them.

A test on a real machine should compare the list with the one derived from a plain "select *" query filtered by hand on DriveType, for both values of includeNetwork, and match PartitionName, VolumeName and SumSpace; FreeSpace can move between two calls and should not be compared exactly. A second check should call the two-argument WmiQuery, read Count and then loop over the same collection, expecting as many rows as Count gave. That pins the one property most likely to be lost if somebody later makes the forward-only settings the default.

@@ -1,10 +1,11 @@
 /*
  * Reads logical drive information through WMI and turns it into HardDiskPartition objects.
  * GetDiskListInfo builds a scope for the local root\cimv2 namespace with GetScope and runs a
- * Win32_LogicalDisk query through WmiQuery. It then copies the free space, size, device ID and
- * volume name of each matching drive into a list. WmiQuery chooses how to build its searcher from
- * the scope it is given and hands the result collection back to the caller, which owns and
- * disposes it. A single shared instance is reached through Instance.
+ * Win32_LogicalDisk query through WmiQuery. The query selects only the wanted drive types and
+ * columns, and its rows are read in one forward pass that copies the free space, size, device ID
+ * and volume name of each drive into a list. WmiQuery chooses how to build its searcher from the
+ * scope it is given and hands the result collection back to the caller, which owns and disposes
+ * it. A single shared instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         internal static readonly string NAMESPACE_CIMV2 = @"root\cimv2";
         internal static readonly string NAMESPACE_HYPER_V1 = @"root\virtualization";
         internal static readonly string NAMESPACE_HYPER_V2 = @"root\virtualization\v2";
+
+        /// <summary>
+        /// Queries for GetDiskListInfo, limited to the columns that ReadPartition copies. In
+        /// Win32_LogicalDisk, type 2 is a removable drive, type 3 a local disk and type 4 a
+        /// network drive.
+        /// </summary>
+        private const string QUERY_LOCAL_DISKS =
+            "select DeviceID, VolumeName, FreeSpace, Size from win32_logicaldisk where DriveType = 2 or DriveType = 3";
+        private const string QUERY_LOCAL_AND_NETWORK_DISKS = QUERY_LOCAL_DISKS + " or DriveType = 4";
+
+        /// <summary>
+        /// Rows fetched per block: one for each possible drive letter.
+        /// </summary>
+        private const int DISK_BLOCK_SIZE = 26;
 
         private static object lockObj = new object();
         private static WmiHelper instance = null;
@@ -68,43 +83,16 @@
             List<HardDiskPartition> list = new List<HardDiskPartition>();
             ManagementScope scope = this.GetScope(NAMESPACE_CIMV2);
 
-            using (ManagementObjectCollection queryResult = this.WmiQuery(scope, "select * from win32_logicaldisk"))
+            string query = includeNetwork ? QUERY_LOCAL_AND_NETWORK_DISKS : QUERY_LOCAL_DISKS;
+
+            using (ManagementObjectCollection queryResult = this.WmiQuery(scope, query, this.GetSinglePassOptions()))
             {
-                if (queryResult != null && queryResult.Count > 0)
+                // Do not read Count here: it walks the rows, and these can be walked only once.
+                foreach (ManagementObject mo in queryResult)
                 {
-                    foreach (ManagementObject mo in queryResult)
+                    using (mo)
                     {
-                        // Convert.ToInt32 turns a null DriveType into 0, which falls to the
-                        // default branch and is skipped.
-                        switch (Convert.ToInt32(mo["DriveType"]))
-                        {
-                            // In Win32_LogicalDisk, type 2 is a removable drive and type 3 a local
-                            // disk; both are always listed.
-                            case 2:
-                            case 3:
-                                {
-                                    HardDiskPartition info = new HardDiskPartition();
-                                    info.FreeSpace = Convert.ToDouble(mo["FreeSpace"]);
-                                    info.SumSpace = Convert.ToDouble(mo["Size"]);
-                                    info.PartitionName = mo["DeviceID"] == null ? "" : mo["DeviceID"].ToString();
-                                    info.VolumeName = mo["VolumeName"] == null ? "" : mo["VolumeName"].ToString();
-                                    list.Add(info);
-                                    break;
-                                }
-                            default:
-                                // Type 4, a network drive, is added only when includeNetwork is
-                                // true; every other type is left out.
-                                if (includeNetwork && Convert.ToInt32(mo["DriveType"]) == 4)
-                                {
-                                    HardDiskPartition info = new HardDiskPartition();
-                                    info.FreeSpace = Convert.ToDouble(mo["FreeSpace"]);
-                                    info.SumSpace = Convert.ToDouble(mo["Size"]);
-                                    info.PartitionName = mo["DeviceID"] == null ? "" : mo["DeviceID"].ToString();
-                                    info.VolumeName = mo["VolumeName"] == null ? "" : mo["VolumeName"].ToString();
-                                    list.Add(info);
-                                }
-                                break;
-                        }
+                        list.Add(this.ReadPartition(mo));
                     }
                 }
             }
@@ -112,7 +100,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Copies one Win32_LogicalDisk row, looking up each property a single time.
+        /// </summary>
+        private HardDiskPartition ReadPartition(ManagementObject mo)
+        {
+            object deviceId = mo["DeviceID"];
+            object volumeName = mo["VolumeName"];
+
+            HardDiskPartition info = new HardDiskPartition();
+            info.FreeSpace = Convert.ToDouble(mo["FreeSpace"]);
+            info.SumSpace = Convert.ToDouble(mo["Size"]);
+            info.PartitionName = deviceId == null ? "" : deviceId.ToString();
+            info.VolumeName = volumeName == null ? "" : volumeName.ToString();
+            return info;
+        }
+
+        private EnumerationOptions GetSinglePassOptions()
+        {
+            EnumerationOptions options = new EnumerationOptions();
+            options.Rewindable = false;
+            options.BlockSize = DISK_BLOCK_SIZE;
+            return options;
+        }
+
         internal ManagementObjectCollection WmiQuery(ManagementScope scope, string query)
+        {
+            // The default options give a rewindable collection, so the caller may read Count and
+            // still enumerate the rows afterwards.
+            return this.WmiQuery(scope, query, new EnumerationOptions());
+        }
+
+        /// <summary>
+        /// With Rewindable set to false in options, the result can be enumerated only once, and
+        /// reading Count uses up that one pass.
+        /// </summary>
+        internal ManagementObjectCollection WmiQuery(ManagementScope scope, string query, EnumerationOptions options)
         {
             ManagementObjectCollection queryResult = null;
             ObjectQuery objectQuery = new ObjectQuery(query);
@@ -122,6 +145,7 @@
             {
                 using (ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher(objectQuery))
                 {
+                    objectSearcher.Options = options;
                     queryResult = objectSearcher.Get();
                     objectSearcher.Dispose();
                 }
@@ -132,6 +156,7 @@
                 // scope object, so no explicit Connect call is made.
                 using (ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher(scope.Path.Path, query))
                 {
+                    objectSearcher.Options = options;
                     queryResult = objectSearcher.Get();
                     objectSearcher.Dispose();
                 }
@@ -143,6 +168,7 @@
                 scope.Connect();
                 using (ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher(scope, objectQuery))
                 {
+                    objectSearcher.Options = options;
                     queryResult = objectSearcher.Get();
                     objectSearcher.Dispose();
                 }
